Every text field on the settings screen is built the same way, with the default keyboard, spell check and text prediction. Most of these fields hold values that must be kept exactly as typed: user and FTP logins, the connection path, the cloud domain, the FTP address and barcode codes. The phone can quietly autocorrect or complete them and break the connection. The fields that only take numbers still open a full keyboard. Each field should get a keyboard that suits its content, and the exact-value fields should no longer be corrected as the user types.

The settings form is built entirely in code. Every text field comes from one factory, CreateEntry. It returns an Entry with Text set to "", Keyboard set to Keyboard.Default and the clear button shown while editing. Spell check and text prediction are not touched, so they keep the Entry defaults and stay on. The file header says the static helpers exist so that "every caption, entry and option gets the same small font and defaults". For captions and radio options that uniformity is what we want. For entries it is the source of the problem.

The fields are not all the same kind of data. "Usuario", "Login FTP", "Cod. Vendedor", "caminho conexão", "Dominio Nuvem", "Caminho FTP(IP)", the barcode type and the "Cod Próprio Inicio" code are identifiers. A single changed character makes any of them wrong. With spell check and prediction on, the keyboard can replace a domain or a login with a dictionary word, or accept a suggestion by accident. The user can press Salvar without noticing, and the mistake only appears later when synchronisation or FTP fails. Two other fields, the hours between sync checks and the quantity of barcode copies, only ever take a number, yet they open the full text keyboard.

My fix is to let the factory take a keyboard. Alongside it I add a second factory for exact values, which turns off IsSpellCheckEnabled and IsTextPredictionEnabled on the entry it builds. The parameterless CreateEntry stays and simply passes Keyboard.Default. Every field I leave alone therefore builds exactly as it does now, with the same empty Text, the same keyboard and the same clear-button setting. The "Text starts as an empty string" comment moves with the object initializer into the overload that takes a keyboard, so it is still true for every entry.

I considered two other approaches. One is to set the flags inline in InitializeComponent after each CreateEntry call. That scatters three property assignments over eight fields and goes against the way the file uses factories. The other is to give CreateEntry several optional boolean parameters. That makes calls like CreateEntry(Keyboard.Url, true, true) hard to read. A named factory for exact-value fields says what the field is, and the keyboard argument says what the user types into it.

For the keyboards, the domain and the FTP address get Keyboard.Url, which on both platforms offers the dot and slash characters and does not capitalise. I do not use Keyboard.Numeric for the FTP field even though its caption says IP. On some platforms the numeric pad makes a dotted address awkward to type, and the caption also allows a host. The logins, vendor code, connection path, barcode type and barcode start code get Keyboard.Plain, which has no capitalisation or other text features. I do not give the vendor code or the barcode start code a numeric keyboard. Nothing in these lines shows they are purely digits, and blocking letters there could make a valid value impossible to type.

The sync interval in hours and the barcode copy quantity get Keyboard.Numeric through the plain CreateEntry overload. The numeric keyboard does not predict words, so the exact-value factory adds nothing for them. EditDataRetorno keeps the default keyboard, because a date needs separators that a numeric pad may not provide. The two Senha fields also keep their current construction. How they are entered is a separate question from this change.

Nothing outside the form depends on which factory built an entry. The constructor calls InitializeComponent, the menu pushes a new CadConfig, and the menu test only checks that the CadConfig page is reached. btsalvar presumably still reads each field's Text. The field names, their types (all still Entry) and their starting Text of "" do not change, so loading and saving behave exactly as before. A Keyboard setting only affects what the on-screen keyboard offers. It does not filter text assigned in code, so a saved value that contains a letter still appears in a numeric field when the page loads it.

Here is an example. Suppose the user types a cloud domain starting with "ftp" into "Dominio Nuvem". Today that entry has Keyboard.Default with spell check and prediction on, so the keyboard may capitalise the first letter or swap a token for a suggestion. Whatever ends up in Text is what gets saved. After the change the field uses Keyboard.Url with both features off, and the text is stored as typed. A second example is "Tempo Em Horas P/ Verificar Sincronização". Typing 6 there today means switching the full keyboard to its number layer first. After the change the digit pad opens directly and Text is "6" in both cases.

Two comments need updating. The file header counts "four static helpers", which becomes false once the helpers grow. It also says every entry gets the same defaults, which is no longer the whole story. I reword it to say the helpers are shared and that exact-value entries drop spell check and prediction while numeric entries get a numeric keyboard. I also put a short comment at the top of the field list, so the next person adding a setting knows to pick the matching factory rather than copying the nearest line.

One edge case is the platform defaults. IsSpellCheckEnabled and IsTextPredictionEnabled are ordinary Entry properties that are already true by default, so setting them to false on the exact-value factory's result is all that is needed. Nothing else on the entry is touched. Another edge case is a cleared field. The clear button still appears while editing on every entry, because all paths go through the one initializer.

A test should build the page and check the settings of a few representative fields. EditDominioNuvem and EditCaminhoFTP should have Keyboard.Url with spell check and prediction both false. EditUsuario and EditLoginFTP should have Keyboard.Plain with both flags false. EditTempoVerificarSincronizacao and EditCodBarrasProprioQuantCopiar should have Keyboard.Numeric. EditSenha and EditDataRetorno should still have Keyboard.Default. Every entry should still start with Text equal to "". That last check guards the behaviour the existing comment promises to btsalvar.

The change stays within the form's own job, deciding how each setting is entered. It does not touch captions, radio groups, ordering or the Salvar wiring, and it changes nothing about the stored settings format.

@@ -1,8 +1,11 @@
 /*
  * Builds the settings form in code. InitializeComponent stacks each caption with its Entry, value
  * Label or radio-button row inside a scrolling StackLayout, and stores every control in a page
- * field. The Salvar button below the scroll area is wired to btsalvar. The four static helpers are
+ * field. The Salvar button below the scroll area is wired to btsalvar. The static helpers are
  * shared factories, so every caption, entry and option gets the same small font and defaults.
+ * Entries additionally get a keyboard that suits their content: fields holding exact values
+ * (logins, addresses, paths, codes) turn off spell check and text prediction, and fields that
+ * only take a number open the numeric keyboard.
  */
 using FluentFTP;
 using Plugin.SimpleAudioPlayer;
@@ -37,7 +40,9 @@
 
 			var form = new StackLayout();
 
-			EditUsuario = CreateEntry();
+			// Values that must be stored exactly as typed use CreateRawEntry; numeric-only values
+			// pass Keyboard.Numeric; free text keeps the default keyboard.
+			EditUsuario = CreateRawEntry(Keyboard.Plain);
 			form.Children.Add(CreateLabel("Usuario"));
 			form.Children.Add(EditUsuario);
 
@@ -45,23 +50,23 @@
 			form.Children.Add(CreateLabel("Senha"));
 			form.Children.Add(EditSenha);
 
-			EditCodVendedor = CreateEntry();
+			EditCodVendedor = CreateRawEntry(Keyboard.Plain);
 			form.Children.Add(CreateLabel("Cod. Vendedor"));
 			form.Children.Add(EditCodVendedor);
 
-			Editcaminhoconexao = CreateEntry();
+			Editcaminhoconexao = CreateRawEntry(Keyboard.Plain);
 			form.Children.Add(CreateLabel("caminho conexão"));
 			form.Children.Add(Editcaminhoconexao);
 
-			EditDominioNuvem = CreateEntry();
+			EditDominioNuvem = CreateRawEntry(Keyboard.Url);
 			form.Children.Add(CreateLabel("Dominio Nuvem"));
 			form.Children.Add(EditDominioNuvem);
 
-			EditCaminhoFTP = CreateEntry();
+			EditCaminhoFTP = CreateRawEntry(Keyboard.Url);
 			form.Children.Add(CreateLabel("Caminho FTP(IP)"));
 			form.Children.Add(EditCaminhoFTP);
 
-			EditLoginFTP = CreateEntry();
+			EditLoginFTP = CreateRawEntry(Keyboard.Plain);
 			form.Children.Add(CreateLabel("Login FTP"));
 			form.Children.Add(EditLoginFTP);
 
@@ -123,19 +128,19 @@
 			form.Children.Add(CreateLabel("Sincronizar Automático Nuvem :"));
 			form.Children.Add(CreateOptionRow(StackOrientation.Horizontal, RadiButonSimSincronizar, RadiButonNaoSincronizar));
 
-			EditTempoVerificarSincronizacao = CreateEntry();
+			EditTempoVerificarSincronizacao = CreateEntry(Keyboard.Numeric);
 			form.Children.Add(CreateLabel("Tempo Em Horas P/ Verificar Sincronização :"));
 			form.Children.Add(EditTempoVerificarSincronizacao);
 
-			EditCodBarrasProprio = CreateEntry();
+			EditCodBarrasProprio = CreateRawEntry(Keyboard.Plain);
 			form.Children.Add(CreateLabel("Tipo Cod Barras (PROPRIO ou OUTROS) :"));
 			form.Children.Add(EditCodBarrasProprio);
 
-			EditCodBarrasProprioInicio = CreateEntry();
+			EditCodBarrasProprioInicio = CreateRawEntry(Keyboard.Plain);
 			form.Children.Add(CreateLabel("Cod Próprio Inicio :"));
 			form.Children.Add(EditCodBarrasProprioInicio);
 
-			EditCodBarrasProprioQuantCopiar = CreateEntry();
+			EditCodBarrasProprioQuantCopiar = CreateEntry(Keyboard.Numeric);
 			form.Children.Add(CreateLabel("Cod Barras Próprio Quant Copiar :"));
 			form.Children.Add(EditCodBarrasProprioQuantCopiar);
 
@@ -197,14 +202,31 @@
 
 		private static Entry CreateEntry()
 		{
+			return CreateEntry(Keyboard.Default);
+		}
+
+		private static Entry CreateEntry(Keyboard keyboard)
+		{
 			// Text starts as an empty string, so reading an untouched field gives "" rather than
 			// null.
 			return new Entry
 			{
 				Text = "",
-				Keyboard = Keyboard.Default,
+				Keyboard = keyboard,
 				ClearButtonVisibility = ClearButtonVisibility.WhileEditing
 			};
+		}
+
+		/// <summary>
+		/// For values that must be stored exactly as typed (logins, addresses, paths, codes): the
+		/// keyboard neither corrects nor predicts what the user enters.
+		/// </summary>
+		private static Entry CreateRawEntry(Keyboard keyboard)
+		{
+			var entry = CreateEntry(keyboard);
+			entry.IsSpellCheckEnabled = false;
+			entry.IsTextPredictionEnabled = false;
+			return entry;
 		}
 
 		/// <summary>
